There is no way to cancel trailer downloads that are queued but not yet started. Once a title is queued, the only remote control is turning trailer caching off. That leaves every waiting item in memory and in the saved queue file, so presumably the items come back on the next start.

Users want a bare remote command, `clearTrailerDownloads`, that drops every trailer still waiting and its saved entry. Downloads already running should be allowed to finish. This matters when a large cache run queues far more trailers than anyone wants, because at one start per ten seconds the backlog can run for hours.

Today a trailer reaches the queue through `addToTrailerDownloads`. That method writes the item to the saved queue file with `TrailerDownloader.addToSavedDownloadQueue` and then enqueues a trimmed copy on `downloadQueue`. `processDownloadQueue` polls every ten seconds. When `downloadQueue.Count > 0` and `downloadsInProgress` is below `MaxConcurrentTrailerDownloads`, it dequeues one item and hands it to `downloadTrailer` on a new thread. The saved file entry only disappears when `downloadTrailer` calls `removeFromSavedDownloadQueue` after a download returns. Nothing else ever takes an item out of either place, so a queued trailer can only be downloaded, never withdrawn.

The bare-word branch of `http_input` is where every other runtime control lives, so that is the natural entry point. The command is a plain word with no value, so it belongs next to `showHome` in the bare switch. It should not go in the "name=value" switch, which would also trigger an unrelated settings Save.

The new private method does the work in two steps:
- Under a lock on `downloadQueue`, it dequeues everything into a local list.
- Outside the lock, it calls `removeFromSavedDownloadQueue` for each of those objects, with the same queue location `downloadTrailer` uses.

Removing the very objects that came off the queue matters. `downloadTrailer` removes exactly such trimmed copies today, so whatever matching `TrailerDownloader` does against the file behaves the same for a cleared item as for a finished one. Each removal sits in its own try/catch that logs the title, so one bad entry does not stop the others. A final log line records how many items were dropped.

I considered turning `DownloadTrailersToCache` off and on instead, since the loop already stops when it reads false. That leaves the queue and the saved file untouched, so nothing is actually cancelled. It also depends on the loop noticing the flag between its ten-second sleeps. The queue itself has to be emptied.

Emptying the queue from an HTTP handler thread raises a race that the present code ignores. `processDownloadQueue` checks `Count` and then calls `Dequeue` on its own thread, while `addToTrailerDownloads` enqueues from whatever thread is caching. `downloadQueue` is a plain queue, going by its `Dequeue`/`Enqueue`/`Count` use. If a clear lands between that `Count` check and the `Dequeue`, the loop would dequeue from an empty queue. The existing catch would swallow that, but it is still wrong.

So I take the same lock in the three places this code touches the queue:
- the enqueue in `addToTrailerDownloads`;
- the check-and-dequeue in `processDownloadQueue`, which now yields a nullable `p` and starts a thread only when `p` is set;
- the new clear.

The thread start stays outside the lock, and `downloadTrailer` needs no lock at all. Other places may fill the queue too, for example a startup load from the saved file. That probably happens before the loop runs, but it still has to be checked.

Running downloads are deliberately left alone. They are no longer in the queue, and `downloadTrailer` will remove their file entry when they return, as now. The `downloadsInProgress` counter is not touched, so slot accounting does not change.

An example with items A, B and C queued and a limit of 2:
- Under the present lines, if A is running and B and C wait, nothing but a started download ever shrinks the list.
- Under the new lines, the command `clearTrailerDownloads` empties the queue of B and C, removes both from the saved file and logs "Cleared 2 queued trailer downloads". A keeps running and removes itself when it returns.
- With an empty queue, the command logs "Cleared 0 queued trailer downloads" and the saved file is not touched.

Callers see only the new command word. Every existing command, setting and the ten-second pacing behave exactly as before.

The header comment describes the queue's lifecycle, so it gets a sentence about the clear. A test should pin down four things:
- A clear leaves `downloadQueue.Count` at 0.
- `removeFromSavedDownloadQueue` is called once per waiting item.
- An item already handed to `downloadTrailer` is not affected.
- An item enqueued after the clear is still picked up on a later pass.

@@ -7,8 +7,10 @@
  * to processDownloadQueue. That loop polls every ten seconds and starts one thread per item while
  * downloadsInProgress is below the configured maximum. downloadTrailer raises and lowers that
  * shared counter and removes the item from the saved queue file once its download returns. The
- * settings and registration dialogs turn off mouse hiding while they are open, and the settings
- * dialog also turns off IR processing.
+ * bare command "clearTrailerDownloads" drops every item still waiting in downloadQueue along with
+ * its saved entry; downloads already running are left to finish. The settings and registration
+ * dialogs turn off mouse hiding while they are open, and the settings dialog also turns off IR
+ * processing.
  */
 using MoviePoster;
 using CouchPotato;
@@ -153,13 +155,45 @@
                     o.imdbid = pdo.imdbid;
                     o.trailerType = pdo.trailerType;
                     o.trailerURL = pdo.trailerURL;
-                    downloadQueue.Enqueue(o);
+                    lock (downloadQueue)
+                    {
+                        downloadQueue.Enqueue(o);
+                    }
                 }
             }
             catch(Exception e)
             {
                 LogWriter.WriteLine("Error adding trailer to download queue: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Empties the in-memory downloadQueue and drops each of those items from the saved queue
+        /// file, so they are not fetched later. Downloads already started are not stopped; their
+        /// entries are still removed by downloadTrailer when they return.
+        /// </summary>
+        private void clearTrailerDownloads()
+        {
+            List<PosterDisplayObject> pending = new List<PosterDisplayObject>();
+            lock (downloadQueue)
+            {
+                while (downloadQueue.Count > 0)
+                {
+                    pending.Add(downloadQueue.Dequeue());
+                }
+            }
+            foreach (PosterDisplayObject p in pending)
+            {
+                try
+                {
+                    TrailerDownloader.removeFromSavedDownloadQueue(locations.downloadQueueLocation, p);
+                }
+                catch (Exception e)
+                {
+                    LogWriter.WriteLine("Error removing " + p.title + " from saved trailer queue: " + e.Message);
+                }
+            }
+            LogWriter.WriteLine("Cleared " + pending.Count + " queued trailer downloads");
         }
 
         private void http_cachePoster(object sender, EventArgs e)
@@ -206,9 +240,18 @@
                     // downloadTrailer runs on the new thread. Example with three queued items and
                     // a limit of 2: A starts at 0 s and B at 10 s. At 20 s the counter is 2 if
                     // both are still running, so C waits for a later pass.
-                    if (downloadQueue.Count > 0 && downloadsInProgress < Properties.Settings.Default.MaxConcurrentTrailerDownloads)
+                    // The check and the dequeue share a lock with clearTrailerDownloads, so a
+                    // clear cannot empty the queue between them.
+                    PosterDisplayObject p = null;
+                    lock (downloadQueue)
                     {
-                        PosterDisplayObject p = downloadQueue.Dequeue();
+                        if (downloadQueue.Count > 0 && downloadsInProgress < Properties.Settings.Default.MaxConcurrentTrailerDownloads)
+                        {
+                            p = downloadQueue.Dequeue();
+                        }
+                    }
+                    if (p != null)
+                    {
                         // Dispatcher.CurrentDispatcher inside the new thread is that thread's own
                         // dispatcher, so Invoke runs downloadTrailer synchronously on the new
                         // thread rather than on the UI thread.
@@ -825,6 +868,9 @@
                     case "render4kOff":
                         render4k(false);
                         break;
+                    case "clearTrailerDownloads":
+                        clearTrailerDownloads();
+                        break;
                     case "showHome":
                         showHomeScreen();
                         break;
